When the roulette reward list is opened again, or filled with different rewards, nothing puts its scroll view back at the start, so a player who scrolled down last time can begin in the middle of the list. Each opening, and each change of rewards, should show the list from the beginning. Refreshing an open list with the same rewards must not move the player.

At present OnEnable rewinds the scale tween and plays it, so the dialog looks freshly opened each time. The contents do not get the same treatment. The update ends with rewardGridController.reposition(), which by its name lays out the cells, and nothing after it touches the scroll view. DialogRoulette keeps the dialog in a field, activates it through a ref object and then calls update with the account's roulette rewards. The same instance is therefore probably reused, and its scroll offset would survive from one opening to the next.

The simplest answer is to call ResetPosition on scrollRewards after every reposition. I don't want that, because an update that arrives while the player is reading would throw them back to the start even if the rewards are the same. Resetting only in OnEnable is wrong too: the caller activates first and updates afterwards, so the reset would measure the old cells. What I need is to know, once the new cells are placed, whether the current scroll position still belongs to this list.

So I keep a second list, scrolledRewardList, with the codes the scroll position was last reset for, and OnEnable empties it. After reposition, updateScroll compares it with rewardList. If they match, the position stays; otherwise the new codes are copied in and the scroll view is reset. rewardList holds each code once, and so does its copy, so equal counts plus IndexOf returning the same index for every code is an exact comparison, order included. A plain flag set in OnEnable would cover reopening but would miss different rewards arriving while the dialog is open.

Take rewards A, B, C with the player scrolled down to C. Today, reopening with A, B, C rebuilds the cells and leaves the scroll view alone. With the change, OnEnable has emptied the remembered list, the counts are 0 and 3, and the view is reset. A second update with A, B, C while the dialog is still open finds 3 and 3 with matching indexes and leaves the player at C. An update to A, C, B has equal counts, but C sits at index 2 in the remembered list and not 1, so the view is reset. An empty reward list right after opening compares as equal to the empty remembered list, which is harmless because there is nothing to scroll.

A test should pin down those cases: a reset after reopening with identical rewards, none on a repeated update, and one when a code or the order changes. Two things still have to be checked in the running dialog. ResetPosition measures the cells, so reposition must have placed them by the time it returns. The opening tween has also just been rewound, so its starting scale should not be zero if it covers the scroll view, or the measured bounds could be useless.

@@ -24,6 +24,10 @@
         /// are dropped.
         /// </summary>
         private List<DataCode.Value> rewardList = new List<DataCode.Value>();
+        /// <summary>
+        /// The codes the scroll position was last reset for; emptied on every opening.
+        /// </summary>
+        private List<DataCode.Value> scrolledRewardList = new List<DataCode.Value>();
 
         private void addReward(DataCode.Value itemDataCode)
         {
@@ -53,6 +57,8 @@
             // Reset before Play so every opening scales in from the start.
             this.guiLinker.tweenScale.ResetToBeginning();
             this.guiLinker.tweenScale.Play(true);
+            // Forgetting the codes makes the next update scroll back to the start.
+            this.scrolledRewardList.Clear();
         }
 
         public void update(List<ItemInfo> rewards)
@@ -88,6 +94,29 @@
                 j++;
             }
             this.rewardGridController.reposition();
+            this.updateScroll();
+        }
+
+        private void updateScroll()
+        {
+            // Both lists hold each code once, so equal counts and equal indexes mean the same grid.
+            int i = 0;
+            int count = this.rewardList.Count;
+            bool isSameGrid = this.scrolledRewardList.Count == count;
+            while (isSameGrid && i < count)
+            {
+                isSameGrid = this.scrolledRewardList.IndexOf(this.rewardList[i]) == i;
+                i++;
+            }
+            if (isSameGrid)
+            {
+                // A refresh with the same rewards leaves the player where they scrolled to.
+                return;
+            }
+            this.scrolledRewardList.Clear();
+            this.scrolledRewardList.AddRange(this.rewardList);
+            // The scroll view measures its cells, so this has to follow reposition.
+            this.scrollRewards.ResetPosition();
         }
     }
 }
